The web search test checks the reported count with a plain substring match. If three names are saved to serverlist, a status line saying "13 Random URL's found" still passes, because it contains "3 Random URL's found". So a search that reports more names than it saves goes unnoticed. The test should accept only a status line whose whole count equals the number of saved names.

In WebSearch_UnreachableProxy's sibling, WebSearch_ListsStandInNamesOnceAndSavesThem, the count check builds names.Length + " Random URL's found". It looks for that text anywhere in the status lines joined with "\n". The fragment has no newline, so a match always lies inside one line. But nothing stops digits from sitting in front of the matched number.

This is exactly the case the test is meant to catch. The search may report one count while serverlist gets fewer lines, for example after duplicates are dropped. Say three names are saved and the status reads "13 Random URL's found". The old check looks for "3 Random URL's found", finds it inside "13 …", and passes. A count of 23 or 103 would pass too.

The fix is to read the whole number in front of the message and compare it with names.Length as a string. I considered a regular expression with a non-digit boundary, but that needs a new import. It also builds a pattern from an apostrophe-bearing message, which is easy to get subtly wrong.

Instead I add a small static helper next to Label and Status. It finds the marker with an ordinal IndexOf and walks back over every digit immediately before it. It returns that run of digits, or null when the marker is missing or has no digits in front of it.

The assertion becomes Assert.Contains over Status(form) with a predicate. Some status line must carry exactly the saved count. This keeps the old meaning that any one line may report it, and only closes the digit-prefix hole. I deliberately do not demand that the message appear exactly once, or that every such line agree. The status list may hold other lines I cannot vouch for, and this change should only sharpen the existing check. The comment above the assertion is updated to say that the whole number is compared.

Edge cases. A line like "Search: 3 Random URL's found" still works, because the backward walk stops at the space and yields "3". A line where the marker starts at index 0 yields null, which never equals a real count. Lines without the marker also yield null. Assert.NotEmpty(names) still follows, so a zero count is still rejected separately. If Status ever held a null line, the helper would throw. That cannot happen today, since Items are cast to string from text the form writes.

Concrete values. With names.Length 3 and a line "3 Random URL's found", the helper returns "3" and the test passes, as before. With the same names and a line "13 Random URL's found", the helper returns "13", which is not "3". That line no longer satisfies the check, so the test fails where it used to pass.

@@ -53,6 +53,20 @@
         static string[] Status(Form form)
         {
             return ((ListBox)form.Controls["StatusBox"]).Items.Cast<string>().ToArray();
+        }
+
+        // The whole number written just before marker in line, or null when the marker is missing
+        // or has no digits in front of it. Reading back over every digit keeps a count such as
+        // "13" from passing for "3".
+        static string CountBefore(string line, string marker)
+        {
+            int end = line.IndexOf(marker, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+            int start = end;
+            while (start > 0 && char.IsDigit(line[start - 1]))
+                start--;
+            return start == end ? null : line.Substring(start, end - start);
         }
 
         // name -> { DNS 1 answer, DNS 1 time, DNS 2 answer, DNS 2 time }
@@ -151,8 +165,10 @@
             RunToIdle(form, 60);
             string[] names = File.ReadAllLines("serverlist");
             // The count reported in the status list must match the number of lines saved to
-            // serverlist.
-            Assert.Contains(names.Length + " Random URL's found", string.Join("\n", Status(form)));
+            // serverlist: the whole number in front of the message is compared, so a larger count
+            // that merely ends in the same digits does not pass.
+            string saved = names.Length.ToString();
+            Assert.Contains(Status(form), s => CountBefore(s, " Random URL's found") == saved);
             Assert.NotEmpty(names);
             // Comparing with Distinct rejects any repeated name while keeping the order.
             Assert.Equal(names.Distinct(), names);
